In the instrument list, the column headers and the cell texts are written as two separate runs of statements that must be kept in the same order by hand; only a comment guards this. Adding, removing or moving a setting in one run and not the other silently puts values under the wrong header, which is dangerous for figures such as lot sizes and swaps. Each setting's header, width and cell text should be stated together, once, so the two cannot disagree. What the user sees must stay exactly as it is: same columns, order, widths, alignment, language handling and number formatting.

AddColumns makes eleven calls to ColumnHeaders.Add, one for the instrument itself and ten for its settings. LoadInstruments then builds each row from the symbol and makes ten SubItems.Add calls, one per setting. Nothing ties the fourth header to the fourth cell except that somebody typed both in the same sequence. The summary on AddColumns admits it: the order must match, or values appear under the wrong header. A rule that lives only in a comment, with its two halves in different methods, is the weakness I want to remove.

The failure is quiet. A list view row accepts any number of sub-items and never checks them against the headers, and every cell is a plain string, so the compiler has no opinion either. Take an instrument with Digits 5 and StopLevel 10. Today the sixth setting cell is "5" and the seventh is "10", under the digits and stop level headers. If someone swaps just the two header calls, "5" sits under stop level and "10" under digits, and both look like believable numbers.

The ten settings have a very regular shape, which decides the design. Each has a header text from LangManager.Current, a width, and a way to turn an Instrument into a string. All ten are right-aligned. So I describe a setting with a small private type holding those three things, keep one ordered array of ten entries, and let both methods loop over it. Swapping the Digits and StopLevel entries then moves header and value together, and the example instrument still shows 5 under digits and 10 under stop level, only in the other position.

The instrument column stays outside the array. Its text goes to the ListViewItem constructor and not to SubItems, and its header uses the Add overload without an alignment. Folding it in would need an alignment member used by a single entry and a special case for index zero when the row is built. It would also swap the two-argument Add for the three-argument one, and I would have to check that they behave alike on ColumnHeaders. One explicit line in each method is simpler, and the instrument comes first in both anyway.

The header has to be a function and not a string. At present LangManager.Current is read each time AddColumns runs, so a list built after a language change gets the new texts. If a static array held the strings themselves, they would be fixed when the class is first initialised, and every later list would keep the first language. With a Func<string> per entry, the read happens inside the loop in AddColumns, at the same moment as now. The cell text is a function of the instrument for the obvious reason, and it also means culture-dependent formatting still happens at load time.

Formatting needs the same care. LotSize goes through ListFormats.Number0Format, CreatedDate uses ToShortDateString, and the other eight call ToString with no arguments. Each entry carries exactly the expression its cell uses today. A LotMin of 0.01 therefore still reads "0.01" under an English culture and "0,01" under a German one, before and after. It is tempting to tidy the formats while they stand side by side, but that would change what users see, so the comment explaining the difference moves to the array and the formats stay put.

I considered two lighter options. A check that the header count equals the cell count would catch a forgotten line but not two swapped ones, which is the more likely slip and the harder one to notice. Looking cells up by header text would lean on translated strings, which could coincide in some language. Both leave the duplication in place and add something on top of it. A single description removes the duplication and needs no check at all.

Initialisation order deserves a thought, because AddColumns is a protected override and is probably called while the base class is being constructed. An array assigned in a constructor body of this class would still be null at that point. A static readonly field with an initialiser is ready before its first use, so that is what I choose. Creating the entries only stores widths and delegates and does not touch LangManager or ListFormats, so class initialisation gains no new way to fail. Func needs the System namespace, hence one more using.

For callers nothing moves. InstrumentsDialog creates the control with its parameterless constructor, and a UI test fetches that field by its type; both keep working, since the class name, its construction and the signature of LoadInstruments are untouched. The new type and the array are private. The tinting of edited rows and the Tag assignment come after the cells are added, and they stay where they are.

A test should load one instrument whose settings all differ and compare every cell by position: the symbol first, then lot size, minimum, step, maximum, spread, digits, stop level, long swap, short swap and created date. It should also pin eleven headers, the width of 70 for the two swaps and 85 for the date, and right alignment for the ten settings. A second case worth having builds one list, changes the current language, builds another and expects the new header texts, because that is the behaviour a careless version of this refactoring would break.

@@ -2,7 +2,7 @@
  * Shows instruments as list rows, one column per trading setting, and lets callers read back the
  * instrument behind the selected row. LoadInstruments replaces all the rows and stores each
  * instrument in its row's Tag, which SelectedInstrument returns. Instruments flagged as edited get
- * a tinted background.
+ * a tinted background. Each column after the first is described once, in settingColumns.
  */
 namespace Dialogs
 {
@@ -10,6 +10,7 @@
     using DrasaVo.Core.Languages;
     using DrasaVo.Core.Models;
     using Dortavik.Library.Extensions;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,27 +18,40 @@
     public class InstrumentListView : ListViewBase
     {
         /// <summary>
+        /// The columns after the instrument column, in display order. Header texts are functions so
+        /// that they are read in the language current when the columns are added.
+        /// </summary>
+        private static readonly SettingColumn[] settingColumns =
+        {
+            // Only the lot size uses the shared number format; the other numbers use their
+            // default ToString, which follows the current culture.
+            new SettingColumn( 55, () => LangManager.Current.LvInstruments_LotSize, i => i.LotSize.ToString( ListFormats.Number0Format ) ),
+            new SettingColumn( 55, () => LangManager.Current.LvInstruments_LotMin, i => i.LotMin.ToString() ),
+            new SettingColumn( 55, () => LangManager.Current.LvInstruments_LotStep, i => i.LotStep.ToString() ),
+            new SettingColumn( 55, () => LangManager.Current.LvInstruments_LotMax, i => i.LotMax.ToString() ),
+            new SettingColumn( 55, () => LangManager.Current.LvInstruments_Spread, i => i.Spread.ToString() ),
+            new SettingColumn( 55, () => LangManager.Current.LvInstruments_Digits, i => i.Digits.ToString() ),
+            new SettingColumn( 55, () => LangManager.Current.LvInstruments_StopLevel, i => i.StopLevel.ToString() ),
+            new SettingColumn( 70, () => LangManager.Current.LvInstruments_SwapLong, i => i.SwapLong.ToString() ),
+            new SettingColumn( 70, () => LangManager.Current.LvInstruments_SwapShort, i => i.SwapShort.ToString() ),
+            new SettingColumn( 85, () => LangManager.Current.ListView_CreatedDate, i => i.CreatedDate.ToShortDateString() )
+        };
+
+        /// <summary>
         /// Shared by every instance; used as the background of rows whose instrument IsEdited.
         /// </summary>
         private static Color modifiedColor = Color.Honeydew;
 
         /// <summary>
-        /// Adds eleven headers. Their order must match the order in which LoadInstruments adds
-        /// sub-items, or values appear under the wrong header.
+        /// Adds the instrument header, then one right-aligned header per entry of settingColumns.
         /// </summary>
         protected override void AddColumns()
         {
             base.ColumnHeaders.Add( LangManager.Current.LvInstruments_Instrument, 70 );
-            base.ColumnHeaders.Add( LangManager.Current.LvInstruments_LotSize, 55, HorizontalAlignment.Right );
-            base.ColumnHeaders.Add( LangManager.Current.LvInstruments_LotMin, 55, HorizontalAlignment.Right );
-            base.ColumnHeaders.Add( LangManager.Current.LvInstruments_LotStep, 55, HorizontalAlignment.Right );
-            base.ColumnHeaders.Add( LangManager.Current.LvInstruments_LotMax, 55, HorizontalAlignment.Right );
-            base.ColumnHeaders.Add( LangManager.Current.LvInstruments_Spread, 55, HorizontalAlignment.Right );
-            base.ColumnHeaders.Add( LangManager.Current.LvInstruments_Digits, 55, HorizontalAlignment.Right );
-            base.ColumnHeaders.Add( LangManager.Current.LvInstruments_StopLevel, 55, HorizontalAlignment.Right );
-            base.ColumnHeaders.Add( LangManager.Current.LvInstruments_SwapLong, 70, HorizontalAlignment.Right );
-            base.ColumnHeaders.Add( LangManager.Current.LvInstruments_SwapShort, 70, HorizontalAlignment.Right );
-            base.ColumnHeaders.Add( LangManager.Current.ListView_CreatedDate, 85, HorizontalAlignment.Right );
+            foreach( SettingColumn column in settingColumns )
+            {
+                base.ColumnHeaders.Add( column.Header(), column.Width, HorizontalAlignment.Right );
+            }
         }
 
         /// <summary>
@@ -67,18 +81,10 @@
             foreach( Instrument instrument in instruments )
             {
                 ListViewItem item = new ListViewItem( instrument.Symbol );
-                // Only the lot size uses the shared number format; the other numbers use their
-                // default ToString, which follows the current culture.
-                item.SubItems.Add( instrument.LotSize.ToString( ListFormats.Number0Format ) );
-                item.SubItems.Add( instrument.LotMin.ToString() );
-                item.SubItems.Add( instrument.LotStep.ToString() );
-                item.SubItems.Add( instrument.LotMax.ToString() );
-                item.SubItems.Add( instrument.Spread.ToString() );
-                item.SubItems.Add( instrument.Digits.ToString() );
-                item.SubItems.Add( instrument.StopLevel.ToString() );
-                item.SubItems.Add( instrument.SwapLong.ToString() );
-                item.SubItems.Add( instrument.SwapShort.ToString() );
-                item.SubItems.Add( instrument.CreatedDate.ToShortDateString() );
+                foreach( SettingColumn column in settingColumns )
+                {
+                    item.SubItems.Add( column.CellText( instrument ) );
+                }
 
                 if( instrument.IsEdited )
                 {
@@ -91,5 +97,22 @@
             }
             base.EndUpdate();
         }
+
+        /// <summary>
+        /// One trading setting: its column width, its header and its cell text for an instrument.
+        /// </summary>
+        private class SettingColumn
+        {
+            public readonly int Width;
+            public readonly Func<string> Header;
+            public readonly Func<Instrument, string> CellText;
+
+            public SettingColumn( int width, Func<string> header, Func<Instrument, string> cellText )
+            {
+                Width = width;
+                Header = header;
+                CellText = cellText;
+            }
+        }
     }
 }
